The print object list of a delete-object request copes badly with missing entries. Its reported array size counts empty slots, although an empty slot produces no element in the XML, so a request can announce more print objects than it carries. Trying to add a null print object fails with a bare NullReferenceException and still turns an unset list into an empty one, which then compares as different.

The reported size should match the entries actually present. Adding null should be refused with an ArgumentNullException that leaves the list untouched. Lists without gaps must behave as they do today.

The list reports its size through ArraySize, which returns "0" for a null array and otherwise the Length of the array as a string. Length counts slots, not print objects. That is fine while every slot is filled, but the array is a plain PrintObject[] that is also reachable from outside through a public property, so somebody can assign one with gaps. The count then says more than the list really holds.

This matters because ArraySize exists to be written out: it has an empty setter precisely so that XmlSerializer includes it. For an array written as repeated, non-nullable elements, XmlSerializer emits nothing for a null item. With slots A, null, B the present getter gives "3", while only two PrintObject elements follow it in the XML. Whoever reads that request sees a count that contradicts its content, and for a deletion that is an awkward thing to be vague about. With the new getter the same array gives "2", which agrees with what is written.

The other half of the problem is how Add handles a missing entry. Today the method first replaces a null array with a zero-length one and only later reaches target.Clone(), where a null target throws NullReferenceException. So a call that fails has already altered the list. The class summary says that a null array and a zero-length array are unequal to Equals, so this is a real difference: a fresh list that has refused one null no longer equals another fresh list, even though both report "0".

I put the check at the very top of Add, before the array is touched, and throw ArgumentNullException naming target. On a fresh list, Add(null) then leaves the array null, and the list still equals another fresh one. On a list that already has entries nothing is lost either way, but the caller gets an exception that says which argument was wrong. The alternative of quietly ignoring null does not suit a method that returns the new index, because there is no index to return. The exception type does change, so any caller that catches NullReferenceException here would need adjusting; I think that is unlikely, but it is worth a search.

For the count I considered squeezing the gaps out of the array instead, either when it is assigned or when the list is rebuilt. I decide against it. It would shift positions under callers who hold an index, and it would make the list disagree with the array somebody has just handed over. Counting only the filled slots corrects the number that is wrong and leaves the array itself alone. A simple loop in the getter is enough, and a property read for serialization does not need a cached count that could go stale when a slot is changed directly.

One consequence needs saying in the comments: ArraySize can now be smaller than the array's Length. Code that walks the array using ArraySize as its bound would stop early when there are gaps, so the comment points to Length for that. The index returned by Add likewise stays an array position. With A, null in the list, adding B puts it at index 2, while ArraySize goes from "1" to "2".

Existing traffic should not notice. MessagePull queues this request as an event, and the event arguments expose it as Request; a list filled from XML probably has no gaps, since each slot comes from an element that was present. For such arrays the loop yields the same string as Length did. The null array still gives "0", a zero-length array still gives "0", and the setter goes on dropping whatever is read.

Tests should pin the count for null, empty, full, gapped and all-null arrays, the last of which moves from its slot count to "0". They should also serialize a gapped list and compare ArraySize with the number of PrintObject elements, which confirms the serializer behaviour I rely on. For Add, one test should expect ArgumentNullException and check that the array is still null afterwards, and another should check the same refusal on a filled list.

@@ -5,7 +5,8 @@
  * storing clones of each element, so no object held by a caller stays linked to the list. Clone
  * copies the whole tree deeply and Equals compares it member by member, with arrays compared
  * element by element in order. The request leaves XML conversion to its base class, and the list's
- * attribute shapes how its array is written.
+ * attribute shapes how its array is written. The list's ArraySize counts only the slots that hold a
+ * print object, so that it agrees with the elements written.
  */
 using System;
 using System.Xml;
@@ -317,7 +318,8 @@
 {
 /// <summary>
 /// A null array and a zero-length array are different states here. Equals treats them as unequal,
-/// even though ArraySize reports "0" for both.
+/// even though ArraySize reports "0" for both. Null slots can enter through the PrintObject
+/// property; they keep their position in the array, but ArraySize leaves them out of its count.
 /// </summary>
 public class PrintObjectList
 {
@@ -379,12 +381,16 @@
 	/// <summary>
 	/// Appends a clone of target by building an array one slot larger and re-cloning every existing
 	/// element, so each call costs time in proportion to the length. It returns the new index: with
-	/// two elements the new array has three slots, the clone goes to index 2, and 2 is returned. A
-	/// null target throws NullReferenceException at target.Clone(). Because a clone is stored,
-	/// later changes to target do not reach the list.
+	/// two elements the new array has three slots, the clone goes to index 2, and 2 is returned.
+	/// The index is a position in the array, so null slots before it are included. A null target
+	/// throws ArgumentNullException before anything is changed, so a null array stays null and
+	/// does not become an empty one. Because a clone is stored, later changes to target do not
+	/// reach the list.
 	/// </summary>
 	public int Add(PrintObject target)
 	{
+		if (target == null)
+		throw new ArgumentNullException("target");
 		if (m_PrintObject == null)
 		m_PrintObject = new PrintObject[0];
 		PrintObject[] vi = new PrintObject[m_PrintObject.Length + 1];
@@ -426,16 +432,24 @@
 		m_PrintObject = vi;
 	}
 	/// <summary>
-	/// Reports the element count as a string. XmlSerializer writes only public properties that have
-	/// both accessors, so the empty setter lets the count be written while any value read back in
-	/// is dropped.
+	/// Reports the number of print objects as a string. Null slots are not counted, because
+	/// XmlSerializer writes no element for them and the count has to match the elements that
+	/// follow. It can therefore be smaller than PrintObject.Length, which is the bound to use when
+	/// walking the array. XmlSerializer writes only public properties that have both accessors, so
+	/// the empty setter lets the count be written while any value read back in is dropped.
 	/// </summary>
 	public string ArraySize
 	{
 		get {
 			if (m_PrintObject == null)
 			return "0";
-			return m_PrintObject.Length.ToString();
+			int count = 0;
+			for (int i = 0; i < m_PrintObject.Length; i++)
+			{
+				if (m_PrintObject[i] != null)
+				count++;
+			}
+			return count.ToString();
 		}
 		set {
 		}
